When the rule-copying dialog is opened with a known source unit, the user can copy to one target or to every other unit, but not to several chosen ones. Giving three of ten units the same rules means opening the dialog three times, or overwriting all of them.

Let the user tick any number of target units, none ticked at first, under a plural caption. The all-units option must keep working and stay preset as callers ask. If nothing is chosen, or there is no other unit, warn and copy nothing. Picking a source for a fixed target stays as it is.

The dialog works in two directions, decided by JKZ. When it is -1 the target is fixed as JKDo and the user picks a source, which is naturally a single choice. When it holds a unit, that unit is the source and the user picks where the rules go. Both directions share one drop-down list, cbJK, so the second can express only one target, or all of them through chbWszystkie. The gap is in the picker: the copying itself already loops over cele, a list of targets.

Take source unit 2 with other units 1, 3 and 5, and a user who wants 3 and 5 to match 2. Under the present lines, ticking the checkbox gives cele the values 1, 3 and 5, which also overwrites unit 1. Unticking it and picking 3 gives cele just 3, and the dialog has to be opened again for 5. With the new lines, unticking the checkbox and ticking 3 and 5 gives cele exactly 3 and 5 in a single pass. Since the rules of that type in a target are replaced, touching unit 1 needlessly is a real cost.

I considered keeping the combo and adding a button that collects picks into a second list. That needs a way to remove picks as well, and duplicates what a CheckedListBox offers by itself. Turning cbJK into a tick list in both directions is worse: choosing a source must stay single, and I would have to police that by hand. So the combo stays for the source direction and a separate clbJK appears for the target direction, with visibility following JKZ, just as the all-units checkbox already does.

The unit table is loaded once, into the combo, and leaves out the known unit. I want both pickers to work from that same table so they cannot disagree about which units are allowed. I therefore fill clbJK from the table behind cbJK, one item per row, in row order. Items are plain captions, and Kopiuj translates position i back to row i to read JK. This holds as long as the list is not sorted, and it is not; a comment by the fill says that the positions matter. Binding the tick list directly is possible, but its data source support is hidden from the designer and checks can be lost on rebinding, so plain items are the safer choice.

The all-units checkbox keeps its meaning: when it is ticked, every row becomes a target, whatever the individual ticks say. The list is disabled meanwhile, as the combo is now, and ticks made earlier remain so that unticking the checkbox brings them back. I prefer that to ticking every item programmatically, which would need item events to keep the two controls consistent. Both pickers get their Enabled state from the same expression, so the source combo behaves as before even if someone passes -1 together with true.

The callers support this shape. F_RozlMiesOdch and F_ZamKontAlg open the dialog either with JKZ at -1 and the last argument false, or with a source unit and the last argument true. The constructor signature stays the same, and in the second case the dialog still opens with all units preset. Someone who just presses Kopiuj there gets the same targets as today, provided there are other units.

There is one difference once the checkbox is unticked. A bound combo in WinForms normally selects its first row, so today an untouched combo silently means the first unit. The tick list starts with nothing ticked, so the user has to make a deliberate choice. I think that is right for an operation that replaces rules, and it makes the warning meaningful in this direction.

Building cele also has a hole that this work should close. Suppose unit 2 is the only unit and the checkbox is ticked. The table has no rows, AddRange adds nothing, and the null check on SelectedValue is skipped because it sits in the else branch. Then cele.Count is 0, the fallback runs, and Convert.ToInt16 on a null SelectedValue gives 0, so the copy goes to unit 0, which nobody chose. In the new lines an empty cele always means there is nothing to do, so the same input shows the existing warning and returns before the copying starts.

That suggests a simpler structure for Kopiuj. With JKZ at -1, JKDo is added only if a source is selected. Otherwise the loop adds every row, or just the ticked ones. A single check for an empty list then covers a missing source, no ticks and no other units, with the message text left as it is. The fallback that read an empty list as a single target can go, since it no longer has a case to serve. The computation of zrodlo does not change.

Layout needs some care because the form has a fixed size. The list starts where the combo does, at 32, and is 184 high, so it ends at 216. The checkbox goes to 222; it is visible only in the target direction, so its position can be constant. The buttons and the client height move down by 160 in that direction only, to 254 and 290. The source direction keeps 94 and 130. The caption becomes plural for targets, since one or more may be ticked.

A test should pin down the target list rather than the drawing. With source 2 and units 1, 3 and 5, ticking 3 and 5 should change the rules of those two and leave unit 1 alone. With the checkbox ticked, all three should be replaced even if only one is ticked in the list. With nothing ticked, or with no other unit, there should be a warning and no change in the database. With JKZ at -1 and JKDo at 5, picking 2 should still copy from 2 to 5.

I leave the copying loop itself alone. What happens when one of several targets fails is an existing question, since the all-units option already goes through more than one target, and it deserves its own decision. The descriptive comments at the top do need updating, because they say that the combo or a single choice determines the target.

@@ -1,7 +1,8 @@
 /*
  * Copies settlement rules of one type from one unit to one or more other units. A JKZ of -1 means
  * the source is picked in the combo and the target is JKDo. Otherwise JKZ is the source, and the
- * combo or the all-units checkbox picks the targets. Kopiuj builds the target list, then for each
+ * units ticked in the list or the all-units checkbox give the targets. Kopiuj builds the target
+ * list, stops with a warning when it is empty, then for each
  * target replaces that type's rules with copies of the source rules, and closes with OK once every
  * target is done.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Kopiowanie reguł rozliczeń (fktRozlOdchylen) danego typu między jednostkami. Gdy znana jest jednostka
-    /// docelowa (jkDo), wybiera się źródłową; gdy znana jest źródłowa (jkZ), wybiera się docelową albo, przy
-    /// wszystkie = true, kopiuje do wszystkich pozostałych jednostek. Reguły typu w jednostce docelowej są zastępowane.
+    /// docelowa (jkDo), wybiera się źródłową; gdy znana jest źródłowa (jkZ), zaznacza się jedną lub więcej
+    /// docelowych albo, przy wszystkie = true, kopiuje do wszystkich pozostałych jednostek. Reguły typu
+    /// w każdej jednostce docelowej są zastępowane.
     /// </summary>
     public class F_RozlMiesKopia : Form
     {
@@ -22,11 +24,16 @@
         private readonly short _JKZ;
         private readonly short _JKDo;
         /// <summary>
-        /// Lists every unit except the one already fixed, so a unit can never be copied onto
-        /// itself.
+        /// Source picker, shown when JKZ is -1. Its table holds every unit except the one already
+        /// fixed, so a unit can never be copied onto itself, and it also fills clbJK.
         /// </summary>
         private readonly ComboBox cbJK = new() { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 32, Width = 360 };
-        private readonly CheckBox chbWszystkie = new() { Text = "do wszystkich pozostałych jednostek", Left = 12, Top = 62, Width = 360 };
+        /// <summary>
+        /// Target picker, shown in place of the combo when the source is known. Any number of
+        /// units can be ticked.
+        /// </summary>
+        private readonly CheckedListBox clbJK = new() { CheckOnClick = true, IntegralHeight = false, Left = 12, Top = 32, Width = 360, Height = 184 };
+        private readonly CheckBox chbWszystkie = new() { Text = "do wszystkich pozostałych jednostek", Left = 12, Top = 222, Width = 360 };
 
         public F_RozlMiesKopia(byte Typ, short JKZ, short JKDo, bool Wszystkie)
         {
@@ -37,18 +44,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(384, 130);
-            Controls.Add(new Label { Text = JKZ == -1 ? "Kopiuj z jednostki:" : "Kopiuj do jednostki:", Left = 12, Top = 12, Width = 360 });
+            // The target list is taller than the combo, so the buttons and the bottom edge move down.
+            int dol = JKZ == -1 ? 0 : 160;
+            ClientSize = new Size(384, 130 + dol);
+            Controls.Add(new Label { Text = JKZ == -1 ? "Kopiuj z jednostki:" : "Kopiuj do jednostek:", Left = 12, Top = 12, Width = 360 });
+            cbJK.Visible = JKZ == -1;
+            clbJK.Visible = JKZ != -1;
+            Controls.Add(clbJK);
             Controls.Add(cbJK);
             // The all-units option applies only when the source is known, so it is hidden when JKZ
             // is -1.
             chbWszystkie.Visible = JKZ != -1;
             chbWszystkie.Checked = Wszystkie;
-            chbWszystkie.CheckedChanged += (s, e) => cbJK.Enabled = !chbWszystkie.Checked;
-            cbJK.Enabled = !chbWszystkie.Checked;
+            chbWszystkie.CheckedChanged += (s, e) => cbJK.Enabled = clbJK.Enabled = !chbWszystkie.Checked;
+            cbJK.Enabled = clbJK.Enabled = !chbWszystkie.Checked;
             Controls.Add(chbWszystkie);
-            var btnSave = new Button { Text = "Kopiuj", Left = 196, Top = 94, Width = 85 };
-            var btnExit = new Button { Text = "Anuluj", Left = 287, Top = 94, Width = 85, DialogResult = DialogResult.Cancel };
+            var btnSave = new Button { Text = "Kopiuj", Left = 196, Top = 94 + dol, Width = 85 };
+            var btnExit = new Button { Text = "Anuluj", Left = 287, Top = 94 + dol, Width = 85, DialogResult = DialogResult.Cancel };
             btnSave.Click += (s, e) => Kopiuj();
             Controls.Add(btnSave);
             Controls.Add(btnExit);
@@ -59,27 +71,41 @@
             cbJK.DataSource = CommonInfo.OpenSQLDataTable($"SELECT JK, Convert(varchar(10),JK)+' - '+IsNull(Nazwa,'') AS Napis FROM fksJednKalk WHERE JK<>{znana} ORDER BY JK", false);
             cbJK.DisplayMember = "Napis";
             cbJK.ValueMember = "JK";
+            // The target list takes its items from the same table in row order; Kopiuj relies on the
+            // positions matching.
+            if (JKZ != -1 && cbJK.DataSource is DataTable jednostki)
+                foreach (DataRow r in jednostki.Rows)
+                    clbJK.Items.Add(r["Napis"]);
         }
 
         private void Kopiuj()
         {
             var cele = new List<short>();
-            // Every combo row becomes a target. Checked counts only when JKZ is given, because the
-            // hidden checkbox can still carry Wszystkie.
-            if (_JKZ != -1 && chbWszystkie.Checked)
-                cele.AddRange(((DataTable)cbJK.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt16(r["JK"])));
-            else if (cbJK.SelectedValue == null)
+            // With JKZ = -1 the target is fixed and only a source has to be picked; the hidden
+            // checkbox can still carry Wszystkie, so it is not read there.
+            if (_JKZ == -1)
+            {
+                if (cbJK.SelectedValue != null)
+                    cele.Add(_JKDo);
+            }
+            else
+            {
+                // Item i of the list stands for row i of the table. The all-units checkbox takes
+                // every row, whatever is ticked.
+                var jednostki = (DataTable)cbJK.DataSource;
+                for (int i = 0; i < clbJK.Items.Count; i++)
+                    if (chbWszystkie.Checked || clbJK.GetItemChecked(i))
+                        cele.Add(Convert.ToInt16(jednostki.Rows[i]["JK"]));
+            }
+            // No source picked, no target ticked, or no other unit exists.
+            if (cele.Count == 0)
             {
                 sellaVex.MsgBox.Show("Wybierz jednostkę", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Example: JKZ = -1 and JKDo = 5 with unit 2 picked copies from 2 to 5; JKZ = 2 with
-            // unit 5 picked gives the same copy.
+            // only unit 5 ticked gives the same copy.
             short zrodlo = _JKZ == -1 ? Convert.ToInt16(cbJK.SelectedValue) : _JKZ;
-            // An empty list here means a single target: JKDo when the source came from the combo,
-            // otherwise the combo pick.
-            if (cele.Count == 0)
-                cele.Add(_JKZ == -1 ? _JKDo : Convert.ToInt16(cbJK.SelectedValue));
             try
             {
                 foreach (short jk in cele)
